Every request sent through `HttpRequestExecutor` can wait as long as the shared client's timeout, 100 seconds by default. An executor for a service that should answer quickly cannot ask for less without affecting all the others. Let a subclass declare a shorter time limit for its own requests. When that limit expires, the caller should get the same lost-connection exception as for a client timeout, while cancellation by the caller must still surface as cancellation with the caller's token. A limit that is not positive, or longer than the shared timeout, should be rejected clearly. Executors that declare nothing must behave as before.

The executor sends everything through one static `HttpClient`, and its static constructor sets only `ExpectContinue` and `ConnectionClose` on the default headers. It does not set `Timeout`, so the client's default of 100 seconds applies to every executor alike. The send itself is a plain `httpClient.SendAsync(httpRequestMessage, cancellationToken)`, so the only other thing that can end the wait early is the caller's token.

That is awkward for a class that is meant to be derived from. A subclass can already supply its own request headers by overriding `Headers`, but it has no comparable say in how long its requests may take. An executor that talks to a service expected to answer within seconds still leaves its caller waiting for up to 100 seconds when that service hangs.

The obvious shortcut is to change `Timeout` on `httpClient`, but that field is shared by every instance. A value that suits one executor would be imposed on all the others, and `HttpClient` refuses to change the property once it has started sending requests. The limit therefore has to belong to the individual send, and a cancellation token is the mechanism that `SendAsync` already accepts for this.

Callers could build such a token themselves, but then the expiry would look like their own cancellation, and a slow server would be reported as if somebody had cancelled the request. The executor is the right place to tell the two apart, because it knows both the caller's token and the limit.

For the way a subclass states its limit, I follow the pattern of `Headers`: a `protected internal virtual` property, `RequestTimeout`, of type `TimeSpan?`, which is null by default. A constructor parameter would be the alternative, but `CalDavRequestExecutor` derives from this class and passes exactly the four current arguments to the base constructor. A virtual property leaves that constructor call alone and asks nothing of subclasses that have no opinion.

When the property is null, the new helper `SendWithTimeoutAsync` awaits the same `httpClient.SendAsync` call with the caller's own token. No linked source is created on that path and the helper catches nothing there, so whatever the client throws reaches the existing catch clauses as it does today. This matters because the default case is by far the most common one.

When there is a limit, the helper creates a source linked to the caller's token and calls `CancelAfter` on it. The linked token is then cancelled by whichever happens first. The source can be disposed as soon as the send returns, because `SendAsync` without a completion option finishes only after the response body has been buffered. It also means that the limit covers a server that sends its headers promptly and then stalls in the middle of the body.

The delicate part is working out who cancelled. With a linked source, the exception from the client probably carries the linked token, which says nothing about the reason. I therefore test the caller's token first. If it is cancelled, the helper throws an `OperationCanceledException` that carries the caller's token and keeps the client's exception as its inner exception. Only if the caller has not cancelled, and the linked source has been, is the limit the cause. If both happen at nearly the same moment, the caller wins, which is sensible because that caller no longer wants the answer.

An expired limit is logged and becomes a `ConnectionDisconnectedException`, which is what the existing code throws when it concludes that the client timed out. Code that already copes with a timeout then needs no new case for a shorter one. I keep this decision inside the helper, around the send alone, and do not extend the catch clauses of `ExecuteAsync`. Those also surround the response handler, and a cancellation raised there for some other reason must not be blamed on a limit that concerns only the send.

The shared timeout still applies underneath, so a limit longer than that could never take effect. Quietly ignoring it would mislead whoever wrote the override. `ExecuteAsync` therefore rejects any value above `httpClient.Timeout`, along with zero and negative values, by throwing an `InvalidOperationException`. That is the same type it throws when no handler is registered, and both are configuration mistakes by the developer. The property is read once into a local variable, so an override that computes its value cannot pass the check with one value and then apply another.

Take a subclass whose limit is 10 seconds and a server that never answers. Under the present code such a limit cannot be expressed, so the wait lasts until the client's 100 seconds are over. With the new property, the linked token is cancelled after 10 seconds, the caller's token is not, and the caller receives a `ConnectionDisconnectedException`. If the caller cancels after 3 seconds instead, the first catch clause applies, and the resulting `OperationCanceledException` carries the caller's token.

Now take a subclass that returns 5 minutes. The comparison with `httpClient.Timeout` is true, so the request fails before anything is sent, with a message that names the executor type, gives 00:01:40 as the maximum and 00:05:00 as the offending value. A limit of exactly 100 seconds passes, because the comparison is strict. With null, both comparisons on the nullable value are false, so an executor that declares nothing never reaches the throw.

Some comments have to keep up. The summary at the top of the file speaks only of client timeouts, so it should mention the subclass limit as well. The branch that treats a cancellation as the client timing out gets a short remark that an expired `RequestTimeout` is already handled in the helper. The static constructor should say why `Timeout` is left alone, since changing it there is the first idea somebody will have. The new log text gives the limit and the request URI, and not the whole message, whose text form includes the headers.

Tests should use a local listener that delays its answer. They should pin down that a short limit yields `ConnectionDisconnectedException`, that cancelling the caller's token before the limit yields an `OperationCanceledException` with that very token, and that a response arriving within the limit still reaches the handler. A listener that sends headers and then stalls covers the body case. Zero, a negative value and anything above the shared timeout should each give `InvalidOperationException` without a request arriving at the listener, and an executor without an override should still get a slow but successful answer.

@@ -3,8 +3,9 @@
  * into a TResponse with a handler chosen by response type. ExecuteAsync builds a request message,
  * applies the subclass headers, then the authentication header, then the request's own Configure
  * step, and sends it. Responses with status 400 or above are logged and mapped to exceptions, and
- * all others go to the handler. Caller cancellation, client timeouts and transport failures are
- * turned into cancellation or connection exceptions.
+ * all others go to the handler. A subclass can give its own requests a shorter time limit than
+ * the timeout of the shared client. Caller cancellation, client timeouts, expired time limits and
+ * transport failures are turned into cancellation or connection exceptions.
  */
 namespace OfficeSuite.Protocols.Http
 {
@@ -50,12 +51,30 @@
             // for reuse.
             httpClient.DefaultRequestHeaders.ExpectContinue = false;
             httpClient.DefaultRequestHeaders.ConnectionClose = true;
+            // Timeout is left at its default of 100 seconds. It applies to every executor, so a
+            // subclass that needs a quicker answer overrides RequestTimeout instead, and this
+            // value is the upper bound for that property.
         }
 
         /// <summary>
         /// Any headers to be sent with the HTTP request.
         /// </summary>
         protected internal virtual IEnumerable<Tuple<string, string>> Headers { get; } = new List<Tuple<string, string>>();
+
+        /// <summary>
+        /// The longest time to wait for the complete response to a request of this executor, or
+        /// null (the default) to be bound only by the timeout of the shared client.
+        /// </summary>
+        /// <remarks>
+        /// The value must be greater than zero and must not exceed the timeout of the shared
+        /// client, which applies in any case; <see cref="ExecuteAsync"/> throws an
+        /// <see cref="InvalidOperationException"/> otherwise.
+        /// The time runs from sending the request until the response body has been received. The
+        /// work of the response handler is not included.
+        /// An expired limit is reported as a <see cref="ConnectionDisconnectedException"/>, just
+        /// like a timeout of the shared client.
+        /// </remarks>
+        protected internal virtual TimeSpan? RequestTimeout { get; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HttpRequestExecutor"/> class.
@@ -83,6 +102,14 @@
                 throw new InvalidOperationException($"No HTTP Request handler registration found for HTTP Request {request.GetType().Name}.");
             }
 
+            // Read only once, so that the value checked here is also the value applied below.
+            // Both comparisons are false for null, which means that there is no own limit.
+            var requestTimeout = RequestTimeout;
+            if (requestTimeout <= TimeSpan.Zero || requestTimeout > httpClient.Timeout)
+            {
+                throw new InvalidOperationException($"The request timeout of {GetType().Name} must be greater than zero and at most {httpClient.Timeout}, but it is {requestTimeout}.");
+            }
+
             // The resolved service is the handler whose Handle method parses the response at the
             // end of the try block.
             var requestHandler = serviceProvider.GetService(requestHandlerType) as IHttpRequestHandler<TResponse>;
@@ -106,7 +133,7 @@
                 // URI, method and content and can replace anything set above.
                 request.Configure(httpRequestMessage);
 
-                using var httpResponseMessage = await httpClient.SendAsync(httpRequestMessage, cancellationToken);
+                using var httpResponseMessage = await SendWithTimeoutAsync(httpRequestMessage, requestTimeout, cancellationToken);
 
                 // Covers every 4xx and 5xx status; for example, 500 falls to the default case and
                 // becomes an HttpException with StatusCode 500, while 2xx and 3xx responses go on
@@ -151,7 +178,9 @@
                 else
                 {
                     // The caller did not cancel, so the cancellation is treated as the client
-                    // timing out and is reported as a lost connection.
+                    // timing out and is reported as a lost connection. An expired RequestTimeout
+                    // does not get here, because SendWithTimeoutAsync has already reported it in
+                    // the same way.
                     this.logger.LogError($"HttpRequestExecutor.ExecuteAsync encountered a task cancelled exception for request BUT IT WAS NOT REQUESTED BY THE CALLER {request}");
                     throw new ConnectionDisconnectedException(ex, cancellationToken);
                 }
@@ -164,5 +193,46 @@
                 throw new ConnectionDisconnectedException(ex, cancellationToken);
             }
         }
+
+        /// <summary>
+        /// Sends the message through the shared client and gives up when the time limit, if there
+        /// is one, expires before the complete response has been received.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithTimeoutAsync(
+            HttpRequestMessage httpRequestMessage,
+            TimeSpan? requestTimeout,
+            CancellationToken cancellationToken)
+        {
+            if (requestTimeout == null)
+            {
+                // Only the caller's token and the timeout of the shared client can end the wait.
+                return await httpClient.SendAsync(httpRequestMessage, cancellationToken);
+            }
+
+            // Cancelled by the caller or by the time limit, whichever comes first. SendAsync
+            // returns after the response body has been buffered, so the response no longer needs
+            // the source when it is disposed here.
+            using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            timeoutSource.CancelAfter(requestTimeout.Value);
+
+            try
+            {
+                return await httpClient.SendAsync(httpRequestMessage, timeoutSource.Token);
+            }
+            catch (OperationCanceledException ex)
+            when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller only knows its own token, so the exception has to carry that one
+                // and not the linked token.
+                throw new OperationCanceledException(ex.Message, ex, cancellationToken);
+            }
+            catch (OperationCanceledException ex)
+            when (timeoutSource.IsCancellationRequested)
+            {
+                // The caller did not cancel, so the time limit has expired.
+                this.logger.LogError($"HTTP Request was not answered within the request timeout of {requestTimeout}. Url: {httpRequestMessage.RequestUri}");
+                throw new ConnectionDisconnectedException(ex, cancellationToken);
+            }
+        }
     }
 }
